Setting up conversion factors for this product is error-prone. Every code is written out twice on its own line with the same factor, so a slip can pair two different codes and still compile. When a registration is rejected, the exception says only that a duplicate was found, which leaves the maintainer to search 27 entries by hand. Each code should be stated once for this purpose and always be paired with itself. The failure should name every rejected code after the existing message text. The registered pairs, their order, the 1.0 factor and the exception type must stay as they are.

InitializeConversionFactors currently builds an array of 27 bool results, one per AddConversionFactor call, and then asks whether that array contains false. Each call passes a Toners constant as the first argument, the same constant again as the second, and 1.0 as the factor. The rule behind all of it is one sentence long: every code converts to itself at 1.0. The code never states that rule; it repeats its consequences 27 times.

The first weakness is that nothing enforces the rule. Suppose someone copies the line for _GJ50_3013, changes the second argument to _GJ50_3015 and forgets the first. Both are string constants, so it compiles. AddConversionFactor then receives "GJ50-3013", "GJ50-3015" and 1.0, a pair the product is not meant to have, and probably accepts it because that pair is new. No exception follows, and the wrong relation sits quietly among the right ones.

The second weakness is the failure itself. Contains(false) reduces 27 answers to one, so by the time the exception is built, the position of the false is gone. If the call for _GJ50_1016 returns false, the tenth element is false and the text reads "Duplicate conversion factor found." If the call for _GJ50_9008 returns false instead, the text is exactly the same. The information existed a moment earlier and is thrown away.

What I want is one list of codes and one loop that applies the rule to it. The loop passes the same variable as both arguments, so a mismatched pair can no longer be written by accident. In the slip above, the worst a maintainer can do is put _GJ50_3015 in the list twice, and the second registration of an identical pair is what the existing check is there to reject.

The list belongs in Toners, next to the constants it repeats. I call it All and arrange it in rows by code series, so a new entry has an obvious row and a reader can compare the rows with the constants directly above. The constants keep their names and values, because the ingredient registrations use them as keys and other code in the assembly probably does too.

I considered reading the constants by reflection, which would remove even the second mention of each code. I decide against it: the order of reflected fields is not something to rely on, and any helper string later placed in Toners would silently become a registered code. An explicit list costs nine short rows and says precisely what is registered.

Another route would be to remember the codes while the ingredients are being registered and reuse them for the factors. That makes the result depend on which of the two overrides the base class runs first, which would have to be checked, and it would tie two methods together through state on the instance. A static list has no such dependency: whichever method runs first, the codes are already there.

All should not be changeable by whoever reads it. A static readonly array protects only the reference, and any code in the assembly could still overwrite an element. Wrapping it with Array.AsReadOnly gives a ReadOnlyCollection<string>, which has no setter open to callers. That needs System.Collections.ObjectModel, and the list of rejected codes needs System.Collections.Generic. The comment beside the old check ties the System.Linq import to Contains, so once that call goes, the import has no purpose and goes with it.

One existing property deserves care. Because the array initialiser evaluates every element before Contains runs, a rejected code does not prevent later codes from being registered. Throwing on the first false inside the loop would be shorter, but it would change what has been registered when the exception surfaces, and it would report only the first problem. So I collect the rejected codes and throw after the loop, which keeps every call running and lets the message list them all.

The order of registration stays too. The present calls start with _399_C1 and _399_C3, then go through the GJ50 codes from _GJ50_0001 to _GJ50_9008, and the rows of All follow the same sequence. Whether AddConversionFactor cares about order I would have to check, but keeping it costs nothing. The factor remains the literal 1.0, now written once in the loop.

For the message I keep the current sentence intact at the front and append the codes, and the type remains plain Exception. With only GJ50-1016 rejected, the text becomes "Duplicate conversion factor found. Codes: GJ50-1016." With GJ50-1016 and GJ50-5008 both rejected, it ends in "Codes: GJ50-1016, GJ50-5008." Anything that looks for the old sentence as a prefix still finds it; a comparison against the full text would not match, which is the one difference a caller could notice.

This does not make everything foolproof. A code that has an ingredient entry but is left out of All gets no conversion factor, and nothing complains, just as a forgotten line goes unnoticed today. The old comment in the method told maintainers to add the constant, the ingredient and the factor line together. That advice is still needed in a new form, so I move it to the InitializeIngredients summary, where someone adding an ingredient begins, and state the consequence there.

Several comments would otherwise become false. The file header says each code appears once in each of two lists, and the summary on _GJ50_9008 says each constant is used once in InitializeConversionFactors; both now have to point to All. The Toners summary also needs a sentence about the list, since the class no longer holds constants only. Callers are unaffected: the product family and its factory construct the product without arguments, and an extension fetches it by the number 752, none of which this touches.

A test should pin down the list first: 27 entries, all distinct, equal in sequence to the codes registered today, and matching the set of string constants in Toners. That last comparison is a good use of reflection, because there it only guards against omissions. Beyond that, constructing the product and running its initialisation should raise no exception. The rejection path is harder to reach, since it needs AddConversionFactor to return false; running the initialisation twice on one instance may do it, if the base class allows that.

@@ -4,11 +4,13 @@
  * its ingredient set. The constructor wires services in a fixed order: two ready-made engine
  * objects first, then the formulation settings type. InitializeIngredients and
  * InitializeConversionFactors are overrides with no caller in this class, and both take their keys
- * from the nested Toners constants. Each of the 27 codes appears exactly once in each of the two
- * lists, and conversion-factor registration throws if any registration returns false.
+ * from the nested Toners class. Each of the 27 codes appears exactly once in the ingredient
+ * registrations and once in Toners.All, which conversion-factor registration walks; that
+ * registration throws, naming the codes concerned, if any of them returns false.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.MixingRules;
@@ -89,6 +91,9 @@
         /// four small integers, another decimal number and a label. Two entries are Binder
         /// (GJ50-0002 and 399-C3), one is SalcomatDisp (GJ50-0004) and the other 24 are Toner;
         /// every entry uses Availability.Global and false for the flag.
+        /// To add an ingredient, add its constant to Toners, its code to Toners.All and its
+        /// AddIngredient call here together; a code missing from Toners.All gets no conversion
+        /// factor, and nothing reports the omission.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -135,39 +140,22 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Collecting the bool results in an array makes every AddConversionFactor call run,
-            // left to right, before Contains(false) checks them. A false from, say, the fifth call
-            // still lets the remaining 22 run, and only then is the plain Exception thrown.
-            // Contains here is the System.Linq extension, which is why that using is needed. To
-            // add a toner, add its constant, its AddIngredient call and its line here together.
-            if (new[]{
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._399_C1, DORLETRAProtect399HS_PUR.Toners._399_C1, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._399_C3, DORLETRAProtect399HS_PUR.Toners._399_C3, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_0001, DORLETRAProtect399HS_PUR.Toners._GJ50_0001, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_0002, DORLETRAProtect399HS_PUR.Toners._GJ50_0002, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_0004, DORLETRAProtect399HS_PUR.Toners._GJ50_0004, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_1001, DORLETRAProtect399HS_PUR.Toners._GJ50_1001, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_1003, DORLETRAProtect399HS_PUR.Toners._GJ50_1003, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_1004, DORLETRAProtect399HS_PUR.Toners._GJ50_1004, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_1015, DORLETRAProtect399HS_PUR.Toners._GJ50_1015, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_1016, DORLETRAProtect399HS_PUR.Toners._GJ50_1016, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_2010, DORLETRAProtect399HS_PUR.Toners._GJ50_2010, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_2037, DORLETRAProtect399HS_PUR.Toners._GJ50_2037, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_3003, DORLETRAProtect399HS_PUR.Toners._GJ50_3003, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_3006, DORLETRAProtect399HS_PUR.Toners._GJ50_3006, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_3013, DORLETRAProtect399HS_PUR.Toners._GJ50_3013, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_3015, DORLETRAProtect399HS_PUR.Toners._GJ50_3015, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_3017, DORLETRAProtect399HS_PUR.Toners._GJ50_3017, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_3047, DORLETRAProtect399HS_PUR.Toners._GJ50_3047, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_4029, DORLETRAProtect399HS_PUR.Toners._GJ50_4029, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_4043, DORLETRAProtect399HS_PUR.Toners._GJ50_4043, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_5002, DORLETRAProtect399HS_PUR.Toners._GJ50_5002, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_5008, DORLETRAProtect399HS_PUR.Toners._GJ50_5008, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_5014, DORLETRAProtect399HS_PUR.Toners._GJ50_5014, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_6005, DORLETRAProtect399HS_PUR.Toners._GJ50_6005, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_9002, DORLETRAProtect399HS_PUR.Toners._GJ50_9002, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_9005, DORLETRAProtect399HS_PUR.Toners._GJ50_9005, 1.0),
-            AddConversionFactor(DORLETRAProtect399HS_PUR.Toners._GJ50_9008, DORLETRAProtect399HS_PUR.Toners._GJ50_9008, 1.0)}.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+            // Every code is registered before anything is thrown, so a rejected code neither stops
+            // the ones after it nor hides them from the message.
+            List<string> rejectedCodes = new List<string>();
+            foreach (string code in DORLETRAProtect399HS_PUR.Toners.All)
+            {
+                // The same variable on both sides keeps each code paired with itself.
+                if (!AddConversionFactor(code, code, 1.0))
+                {
+                    rejectedCodes.Add(code);
+                }
+            }
+
+            if (rejectedCodes.Count > 0)
+            {
+                throw new Exception("Duplicate conversion factor found. Codes: " + string.Join(", ", rejectedCodes.ToArray()) + ".");
+            }
         }
         #endregion
         #region "Nested Classes"
@@ -176,7 +164,8 @@
         /// Holds the ingredient codes as string constants; const values are compiled into each
         /// place that uses them, so the same literal keys both the ingredient and the
         /// conversion-factor registrations. As a static class it can't be instantiated, and being
-        /// internal it is visible only within this assembly.
+        /// internal it is visible only within this assembly. All holds the same codes as a
+        /// read-only list, for code that has to walk every one of them.
         /// </summary>
         internal static class Toners
         {
@@ -214,9 +203,27 @@
             internal const string _GJ50_9005 = "GJ50-9005";
             /// <summary>
             /// Last of the 27 constants; each one is used exactly once in InitializeIngredients and
-            /// once in InitializeConversionFactors.
+            /// once in All.
             /// </summary>
             internal const string _GJ50_9008 = "GJ50-9008";
+
+            /// <summary>
+            /// Every code above exactly once, one row per series, in the order in which
+            /// InitializeConversionFactors registers them. A code listed twice here would be
+            /// registered twice.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                _399_C1, _399_C3,
+                _GJ50_0001, _GJ50_0002, _GJ50_0004,
+                _GJ50_1001, _GJ50_1003, _GJ50_1004, _GJ50_1015, _GJ50_1016,
+                _GJ50_2010, _GJ50_2037,
+                _GJ50_3003, _GJ50_3006, _GJ50_3013, _GJ50_3015, _GJ50_3017, _GJ50_3047,
+                _GJ50_4029, _GJ50_4043,
+                _GJ50_5002, _GJ50_5008, _GJ50_5014,
+                _GJ50_6005,
+                _GJ50_9002, _GJ50_9005, _GJ50_9008
+            });
         }
         #endregion
 
